The outside-range check in the noon report fuel grid throws when a main engine, boiler, DG or IGS consumption cell holds blank or non-numeric text. Such a cell should count as zero, as in the main-engine total, so the warnings still appear on all rows.

Each of the four range checks adds up its row with System.Convert.ToDecimal(x.CellValue ?? 0). The fallback covers only a null cell. A cell can also hold a string, as the summary of the main-engine total says, and Convert throws a FormatException for text that is not a number. The four checks run one after another, so an exception on the main-engine row probably also leaves the boiler, DG and IGS rows with whatever flags they had before.

The main-engine total already has a rule for this: text that does not parse after trimming contributes 0. I want the range checks to read text the same way, through one small private helper used by all four sums. Wrapping each sum in a try/catch would discard the valid cells in the row along with the bad one, and repeating the parse in four lambdas invites them to drift apart. I leave the total itself alone: its summary says that a boxed long adds 0, while the range checks convert one today, and merging the two would change one of those results.

Take main-engine cells 10, "abc" and 12.5 with bounds 20 and 30. Today the sum throws before any comparison. With the helper it is 22.5, inside the range, so the row stays unflagged. If the only cell is an empty string and the minimum is 20, the sum becomes 0 and the row gets the "lower than the predicted range" tooltip, exactly as a null cell does now.

Everything that is not a string still goes through System.Convert.ToDecimal with null as 0, so numeric cells give the same sums, and numeric text such as "12.5" is still parsed with the current culture. The inclusive bounds and the tooltips are unaffected. A test should put an empty string and "abc" in each of the four rows, alongside valid numbers, and check both flag and tooltip. It should also confirm that bad text in the main-engine row no longer stops the boiler row from being flagged.

@@ -262,7 +262,7 @@
                         {
                             // Null cells count as 0. For example, columns 10, 12.5 and null sum to
                             // 22.5.
-                            var cellVale = System.Convert.ToDecimal(MEC.Columns.Sum(x => System.Convert.ToDecimal((x.CellValue ?? 0))));
+                            var cellVale = MEC.Columns.Sum(x => GetCellQuantity(x.CellValue));
                             // The bounds are inclusive. With a minimum of 20 and a maximum of 30,
                             // a total of 22.5 is inside the range, and so are totals of exactly 20
                             // or 30.
@@ -295,7 +295,7 @@
                         a.PlkIdAttributeStatus == DigitalNoonVerificationResponse.RangeIndication.GetKeyValue()) : null;
                         if (dgtModal != null)
                         {
-                            var cellVale = System.Convert.ToDecimal(BClFY.Columns.Sum(x => System.Convert.ToDecimal(x.CellValue ?? 0)));
+                            var cellVale = BClFY.Columns.Sum(x => GetCellQuantity(x.CellValue));
                             BClFY.IsConsimptionOutsideRange =
                                 !(cellVale >= System.Convert.ToDecimal(dgtModal.EstValueMin) && cellVale <= System.Convert.ToDecimal(dgtModal.EstValueMax));
                             if (BClFY.IsConsimptionOutsideRange)
@@ -320,7 +320,7 @@
                         a.PlkIdAttributeStatus == DigitalNoonVerificationResponse.RangeIndication.GetKeyValue()) : null;
                         if (dgtModal != null)
                         {
-                            var cellVale = System.Convert.ToDecimal(DGTC.Columns.Sum(x => System.Convert.ToDecimal(x.CellValue ?? 0)));
+                            var cellVale = DGTC.Columns.Sum(x => GetCellQuantity(x.CellValue));
                             DGTC.IsConsimptionOutsideRange =
                                 !(cellVale >= System.Convert.ToDecimal(dgtModal.EstValueMin) && cellVale <= System.Convert.ToDecimal(dgtModal.EstValueMax));
                             if (DGTC.IsConsimptionOutsideRange)
@@ -346,7 +346,7 @@
                         a.PlkIdAttributeStatus == DigitalNoonVerificationResponse.RangeIndication.GetKeyValue()) : null;
                         if (dgtModal != null)
                         {
-                            var cellVale = System.Convert.ToDecimal(IGSTC.Columns.Sum(x => System.Convert.ToDecimal(x.CellValue ?? 0)));
+                            var cellVale = IGSTC.Columns.Sum(x => GetCellQuantity(x.CellValue));
                             IGSTC.IsConsimptionOutsideRange =
                                 !(cellVale >= System.Convert.ToDecimal(dgtModal.EstValueMin) && cellVale <= System.Convert.ToDecimal(dgtModal.EstValueMax));
                             if (IGSTC.IsConsimptionOutsideRange)
@@ -618,6 +618,21 @@
         {
         }
         #endregion NRS Methods
+
+        /// <summary>
+        /// Reads one cell for the outside-range sums. Null, blank text and text that is not a
+        /// number count as 0.
+        /// </summary>
+        private static decimal GetCellQuantity(object cellValue)
+        {
+            var text = cellValue as string;
+            if (text == null)
+            {
+                return System.Convert.ToDecimal(cellValue ?? 0);
+            }
+            decimal quantity;
+            return decimal.TryParse(text.Trim(), out quantity) ? quantity : 0;
+        }
 
         /// <summary>
         /// Sums the columns of the first main-engine row into TotalMEConsumption. Each cell
